The profile text box always suggests everything in the catalog: library profiles by full name and parametric profiles by prefix, mixed in one list. A form whose field only makes sense for one of the two, such as a plate field that needs a parametric profile, cannot narrow that list, so users wade through entries they should not pick. Let a form choose, in the designer or from code, whether a box suggests library profiles, parametric profiles or both. Changing the choice while the box is on screen should refresh its suggestions. Boxes that make no choice must behave as they do today.

The suggestion list is filled from one pass over the catalog items. Each item is tried as a LibraryProfileItem and then as a ParametricProfileItem. A library item adds its ProfileName, and a parametric item adds its ProfilePrefix. The only test in either branch is whether the cast succeeded, so nothing about the box or its form has any say in what ends up in the list.

That suits a general field, but the two kinds of entry mean different things to the person typing. A library name is a complete answer, while a parametric prefix is only the start of one, with the dimensions still to be typed after it. A field meant for one kind gains nothing from entries of the other, and because they all go into one autocomplete source the user has to tell them apart by eye.

Take a catalog with a library profile HEA300 and a parametric profile with the prefix PL. Under the present lines the source holds both HEA300 and PL in every box. With the choice left alone the new lines give the same two entries. With library profiles chosen the source holds HEA300 only, and with parametric profiles chosen it holds PL only.

The natural form for the choice is a property on the control. A form already configures its text boxes through properties, and a property can be set in the designer as easily as in code. I call it SuggestedProfiles and give it a small public enum, ProfileSuggestionKind, with the values All, Library and Parametric. System.ComponentModel is already imported, so the category, description and default value attributes need no further import.

I considered two booleans, one for each kind. They would work, but they also permit both being off, which leaves a box that autocompletes nothing, and the standard AutoCompleteMode property is the better way to ask for that. A flags enum has the same empty state. Three plain values cover exactly the useful cases and show up as a simple drop-down in the property grid.

Making the choice static, next to Model and CatalogHandler, would be wrong. Those two are shared by every box, whereas the point here is that two boxes on one form can differ. The new field therefore belongs to the instance. It starts at All, which is also the declared default value, so the designer has no reason to write anything for a box that keeps the default.

Timing needs some care. OnCreateControl calls LoadProfiles, and code generated by the designer normally sets properties before the control is created. In that case the setter only has to remember the value, because the load that follows reads it. Loading straight away from the setter would go to the catalog too early and then do the same work again at creation.

When the choice changes on a box that already exists, the old list no longer matches it, so the setter loads again. I use the control's own Created property to separate the two situations. Assigning the value the box already has returns early, since walking the catalog again would only produce the same kinds of entry. The comment in OnCreateControl says the suggestions are built once, which stops being true, so it has to be reworded along with the description at the top.

LoadProfiles only assigns a new source when TeklaStructures.Connect() succeeds. At creation a failure means no suggestions, and that stays so. On a later change a failure leaves the earlier list in place, which may still contain the kind that was just excluded. I accept that: the entries are only hints, and emptying the box because the connection dropped would take away help that is probably still useful. The comment there states this plainly. A caller who wants another try has to move to a different value and back, because repeating the same value does nothing.

An enum property can still receive a number outside its range through a cast. Without a check, a value such as 7 would match neither All nor either single kind, and the box would quietly lose all its suggestions. The setter therefore throws InvalidEnumArgumentException, which is how the standard Windows Forms controls treat such values. The check comes before the field is touched, so a rejected value leaves both the choice and the list as they were.

The filter itself sits in the two existing conditions, each of which also asks a small helper whether its kind is wanted. The helper answers yes when the choice is All or equals the kind it is given. I prefer this to filtering the finished collection, because once the strings are in it nothing says whether HEA300 came from a library item or a parametric one. The type is only known at the moment the item is cast.

Existing users of the control are unaffected. CustomProfileCatalogButton has a LinkedProfileTextbox property of type ProfileTextBox, and it keeps compiling because no present member is renamed or changes its signature. The choice governs suggestions only and does not restrict what may be typed, so text of the other kind can still be entered in a narrowed box. Anyone who wants real validation needs something separate, and I leave that out on purpose.

I place the enum after the control class and not before it. The Windows Forms designer is particular about the designed class coming first in its source file, and although an enum would probably not upset it, putting it at the end costs nothing. It stays in the same namespace, so a form that can already name ProfileTextBox can name the enum too.

A test should pin down the default first: a new box reports All and, with a connection and a catalog holding both kinds, offers both. Next, each single kind set before creation should give only its own entries, and a change from Library to Parametric on a created box should replace HEA300 with PL. An undefined value should throw and leave the previous choice readable. The catalog cases need a running Tekla Structures, so they are probably manual checks, while the default and the rejected value can be tested without one.

@@ -3,7 +3,8 @@
  * entries. It writes its text into the owning form's attributes when Enter is pressed or focus
  * leaves. The suggestions are built once the control is created, and only if the connection to
  * Tekla Structures succeeds. Library profiles contribute their full names and parametric profiles
- * their prefixes.
+ * their prefixes. A form can limit the suggestions of a box to one of these two kinds, and
+ * changing that choice on a created box builds its suggestions again.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,55 @@
 
         public static CatalogHandler CatalogHandler { get; set; }
 
+        // Unlike the two properties above, this belongs to the single box, so boxes on the same
+        // form can suggest different kinds of profiles.
+        private ProfileSuggestionKind suggestedProfiles = ProfileSuggestionKind.All;
+
+        /// <summary>
+        /// Gets or sets which kinds of catalog profiles the box suggests. The choice does not
+        /// restrict what the user may type.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Which kinds of catalog profiles the box suggests.")]
+        [DefaultValue(ProfileSuggestionKind.All)]
+        public ProfileSuggestionKind SuggestedProfiles
+        {
+            get
+            {
+                return this.suggestedProfiles;
+            }
+
+            set
+            {
+                // An undefined value would match no profile and silently empty the suggestions.
+                if (!Enum.IsDefined(typeof(ProfileSuggestionKind), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ProfileSuggestionKind));
+                }
+
+                if (this.suggestedProfiles == value)
+                {
+                    return;
+                }
+
+                this.suggestedProfiles = value;
+
+                // Before creation the value is only stored, because OnCreateControl loads the
+                // profiles anyway.
+                if (this.Created)
+                {
+                    LoadProfiles();
+                }
+            }
+        }
+
         /// <summary>
         /// Wait until all child controls are created then starts loading the profiles
         /// </summary>
         protected override void OnCreateControl()
         {
-            // Suggestions are built once, when the window handle is created. Without a connection,
-            // the box has no suggestions.
+            // Suggestions are first built here, when the control is created, and again only when
+            // SuggestedProfiles changes. Without a connection, the box starts with no suggestions.
             LoadProfiles();
             base.OnCreateControl();
         }
@@ -89,8 +132,8 @@
             {
                 // Library profiles
                 LibraryProfileItem libraryProfileItem = profileEnumerator.Current as LibraryProfileItem;
-                // Library profiles add their full profile name.
-                if (libraryProfileItem != null)
+                // Library profiles add their full profile name, if the box suggests them.
+                if (libraryProfileItem != null && IsSuggested(ProfileSuggestionKind.Library))
                 {
                     autoCompleteMaterialList.Add(libraryProfileItem.ProfileName);
                 }
@@ -99,7 +142,7 @@
                 ParametricProfileItem parametricProfileItem = profileEnumerator.Current as ParametricProfileItem;
                 // Parametric profiles add only their prefix, and the user types the dimensions
                 // after it. Items of any other type add nothing.
-                if (parametricProfileItem != null)
+                if (parametricProfileItem != null && IsSuggested(ProfileSuggestionKind.Parametric))
                 {
                     autoCompleteMaterialList.Add(parametricProfileItem.ProfilePrefix);
                 }
@@ -108,10 +151,20 @@
         }
 
         /// <summary>
-        /// Loads the profiles from the profile catalog
+        /// Tells whether profiles of the given kind belong in the suggestions of this box
+        /// </summary>
+        private bool IsSuggested(ProfileSuggestionKind profileKind)
+        {
+            return this.suggestedProfiles == ProfileSuggestionKind.All
+                || this.suggestedProfiles == profileKind;
+        }
+
+        /// <summary>
+        /// Loads the profiles of the suggested kinds from the profile catalog
         /// </summary>
         private void LoadProfiles()
         {
+            // If the connection fails on a later load, the earlier suggestions stay in place.
             if (TeklaStructures.Connect())
             {
                 this.AutoCompleteCustomSource = AddProfilesToAutoCompleteMaterialsSource();
@@ -143,4 +196,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of catalog profiles that a ProfileTextBox can suggest
+    /// </summary>
+    public enum ProfileSuggestionKind
+    {
+        /// <summary>
+        /// Library profiles and parametric profiles
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only library profiles, by their full names
+        /// </summary>
+        Library,
+
+        /// <summary>
+        /// Only parametric profiles, by their prefixes
+        /// </summary>
+        Parametric
+    }
 }
